Catalog search treats whatever is typed as one unbroken piece of text. Someone who types "leche 1l" does not find "Leche Entera 1L", because the words are not adjacent, and a stray trailing space can hide a product. Both the quick search and the paged product list should find a product when every typed word appears in its name or barcode, in any order. In the quick search, products containing the text exactly as typed should come first, so its result limit never pushes out something found today. Single-word and blank searches should behave as they do now.

Both text filters build a single pattern from the raw input. `SearchAsync` wraps `query` in percent signs and lowers it, `GetPageAsync` does the same with `search`, and each compares the result with the lowered `Name` and, when there is one, the lowered `Barcode`. The whole input, spaces included, therefore has to appear as one contiguous run in one of those two columns. That is fine for one word and brittle for anything longer.

Take "leche 1l" against a product named "Leche Entera 1L" with no barcode. Today the pattern is "%leche 1l%", the lowered name is "leche entera 1l", and the two do not match because "entera" sits between the words. With word matching there are two patterns, "%leche%" and "%1l%". Both are found in the lowered name, so the product is returned. Typing "1l leche" gives the same two patterns in the other order and finds it as well.

The trailing space is a smaller form of the same problem. "leche " becomes "%leche %", which a product named simply "Leche" fails, although the user has only paused before the next word. For a search that runs on keystrokes, as the comment on `SearchAsync` describes, that means a row can vanish and come back while someone types. Splitting on whitespace and ignoring empty pieces leaves just "leche", and the product stays in the list.

I require every word rather than any word. Matching any word would make each extra word widen the list, which is the opposite of what someone narrowing a search expects, and in a bounded search it would fill the result with noise. Chaining one `Where` per word gives the conjunction naturally. Each word may match in either column, so a fragment of the name can be combined with a few digits of the barcode.

This only ever adds rows to the set that matches. If the full text appears in a name, every word of it appears in that name too, and the same holds for a barcode that contains spaces. A percent sign or underscore typed by the user keeps acting as a wildcard, as it does now, and splitting around it does not break that relation. I leave that behaviour alone, since it is a separate question from how words are combined.

A wider match does have a cost in `SearchAsync`, because the result is cut by `Take(take)`, with a default of 100. The order there is pinned, then `DisplayOrder`, then name. If I only widened the filter, a pinned product that matches the words separately could rank above an unpinned one that contains the exact phrase, and with enough of them the phrase match would fall past the limit. Something the user finds today would then disappear.

So I put one key in front of the existing ones: rows that contain the text exactly as typed come first. The comparison uses the raw `query`, not a trimmed one, because that is precisely the test applied today. Today's hits therefore lead the list in the order they already have among themselves, and the extra hits follow in that same order. For a single word with no surrounding spaces every returned row passes the test, so the new key is constant and the order does not change. For a blank query I skip the key altogether.

`GetPageAsync` gets the word matching but no such ranking. It takes `sortBy` from the caller, and a list sorted by creation date or minimum stock has to stay sorted that way; a hidden leading key would make the column look broken. The visible effect is that a search of several words can return more rows, and the total reported with the page probably grows with them, since it should be counted over the same filtered query. That is the right number for a pager to show.

The two methods carry the same predicate written out twice, and the ranking would need it a third time. I keep it in one place as an expression, `HasText`, and let `WhereEveryWord` apply it once per word. It has to be an `Expression<Func<Product, bool>>` rather than a plain delegate, because Entity Framework must translate it to SQL; a delegate would push the filtering into memory. This calls for the `System.Linq.Expressions` import. Each call captures its own `pattern`, so every word should travel as a separate query parameter.

Public signatures stay as they are. An extra parameter for the matching mode would look tempting, but the class presumably implements these methods from `IProductRepository`, so a changed parameter list would no longer satisfy the interface. There is also little reason to want the old behaviour back: the phrase matches are all still there, and in the quick search they are at the top. The comments that describe the search and its order need to follow, including the overview at the head of the file, which gives pin, display order and name as the ordering.

On cost, each word adds up to two `LIKE` comparisons per row. The existing comment already accepts that no index is used and considers that fine for a few thousand products, and a normal search has two or three words. Case handling is untouched as well: the pattern is lowered with `ToLowerInvariant` and the columns with `ToLower`, so accented letters behave as they do today.

Tests should pin down that "leche 1l" and "1l leche" both find "Leche Entera 1L" through both methods, that "leche 2l" does not, and that "leche " still finds "Leche". For the quick search, an unpinned "Leche 1L" and a pinned "Leche Entera 1L" with `take` set to 1 should yield "Leche 1L" for "leche 1l". A mixed case, with one word from the name and one from the barcode, is worth having too. Finally, a one-word query and a blank one should show pinned products first, then display order, then name.

@@ -2,7 +2,9 @@
  * Reads and writes catalog products through one shared EF Core context, so whatever one call
  * leaves tracked or pending is what the next call sees and saves. Reads include Category, Brand
  * and usually UnitOfMeasure. They filter by organization, and mostly by Active, and order by pin,
- * manual display order and name. SaveAsync first runs the pack check in ApplyPackRuleAsync, which
+ * manual display order and name. Text search wants every typed word in the name or the barcode, in
+ * any order, and SearchAsync puts rows that hold the text as typed ahead of all others. SaveAsync
+ * first runs the pack check in ApplyPackRuleAsync, which
  * reloads child packs through FreshAsync and copies inherited values down to them, then saves
  * everything in one SaveChanges. Price writes go through ApplyPricesAsync, which updates, deletes
  * or inserts rows per currency; the single and batch entry points differ only in how many products
@@ -14,6 +16,7 @@
 using Valdarex.Sync;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
+using System.Linq.Expressions;
 
 namespace Valdarex.Ui.Core.Infrastructure.Data.Repositories;
 
@@ -123,6 +126,8 @@
     /// take parameter: default 100 (POS). PurchaseOrder uses 40 to keep the rest of
     /// concurrent queries under control when swapping tab and prewarming typeahead
     /// simultaneously (Activity: dozens of parallel queries → out of memory).
+    /// Words match separately and in any order: "leche 1l" finds "Leche Entera 1L". Products that
+    /// contain the text exactly as typed come first, so the limit cuts the looser matches before them.
     /// </summary>
     public async Task<IReadOnlyList<Product>> SearchAsync(Guid organizationId, string query,
         Guid? categoryId = null, bool sellableOnly = false, CancellationToken ct = default, int take = 100)
@@ -137,30 +142,57 @@
 
         // A null, empty or whitespace query skips the text filter, so only organization, active
         // and category limit the result.
-        if (!string.IsNullOrWhiteSpace(query))
-        {
-            // Example: the query "Café" becomes "%café%", and it is compared against the lowered
-            // Name or Barcode, so it matches anywhere in either.
-            var pattern = $"%{query}%".ToLowerInvariant();
-            q = q.Where(p =>
-                EF.Functions.Like(p.Name.ToLower(), pattern) ||
-                (p.Barcode != null && EF.Functions.Like(p.Barcode.ToLower(), pattern)));
-        }
+        q = WhereEveryWord(q, query);
 
         // The category filter is an exact match on CategoryId and does not include subcategories.
         if (categoryId.HasValue)
             q = q.Where(p => p.CategoryId == categoryId);
 
-        // Order: pinned products first, then the manual DisplayOrder, then the name.
-        return await q.OrderBy(p => p.IsPinned ? 0 : 1)
-                      .ThenBy(p => p.DisplayOrder ?? int.MaxValue)
-                      .ThenBy(p => p.Name)
-                      .Take(take)
-                      .ToListAsync(ct);
+        // With a text query, rows that contain it exactly as typed lead. A pinned product that only
+        // matches word by word therefore cannot push a phrase match past the take limit.
+        var ordered = string.IsNullOrWhiteSpace(query)
+            ? q.OrderBy(p => p.IsPinned ? 0 : 1)
+            : q.OrderByDescending(HasText(query)).ThenBy(p => p.IsPinned ? 0 : 1);
+
+        // Then: pinned products first, then the manual DisplayOrder, then the name.
+        return await ordered.ThenBy(p => p.DisplayOrder ?? int.MaxValue)
+                            .ThenBy(p => p.Name)
+                            .Take(take)
+                            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Keeps the products in which every word of the text appears, each one in the Name or the
+    /// Barcode. A null, empty or whitespace text leaves the query unfiltered.
+    /// </summary>
+    private static IQueryable<Product> WhereEveryWord(IQueryable<Product> q, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return q;
+
+        // A null separator splits on any whitespace. Empty pieces are dropped, so leading, trailing
+        // and doubled spaces don't count.
+        foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            q = q.Where(HasText(word));
+        return q;
+    }
+
+    /// <summary>
+    /// The text, taken as one piece, appears anywhere in the Name or the Barcode. It is an
+    /// expression so that EF translates it to SQL, both as a filter and as a sort key.
+    /// </summary>
+    private static Expression<Func<Product, bool>> HasText(string text)
+    {
+        // Example: the text "Café" becomes "%café%", and it is compared against the lowered
+        // Name or Barcode.
+        var pattern = $"%{text}%".ToLowerInvariant();
+        return p =>
+            EF.Functions.Like(p.Name.ToLower(), pattern) ||
+            (p.Barcode != null && EF.Functions.Like(p.Barcode.ToLower(), pattern));
     }
 
     /// <summary>
     /// Active products page; search includes Barcode as <see cref="SearchAsync"/> but without SKU.
+    /// Words match separately as there, but the order is only the requested one.
     /// Case-insensitive search: LIKE of SQLite is case-sensitive for non-ASCII,
     /// so lowered column and pattern go against LIKE (index not used, fine with few thousands).
     /// sortBy: name | createdAt | minStock | display; unknown value → Name.
@@ -178,13 +210,8 @@
         if (isSupply is { } s) q = q.Where(p => p.IsSupply == s);
         if (!includeInactive) q = q.Where(p => p.Active);
 
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var pattern = $"%{search}%".ToLowerInvariant();
-            q = q.Where(p =>
-                EF.Functions.Like(p.Name.ToLower(), pattern) ||
-                (p.Barcode != null && EF.Functions.Like(p.Barcode.ToLower(), pattern)));
-        }
+        // Phrase matches get no priority here, because the caller chooses the sort.
+        q = WhereEveryWord(q, search);
 
         if (categoryId.HasValue) q = q.Where(p => p.CategoryId == categoryId);
 
